The menu tests walk through several pages but mostly check the output of the whole run as one text, so a page or message that turns up at the wrong moment still passes. The tutorial walk never looks at the pages between its clicks, and nothing checks that the exit dialog comes back before Yes is pressed. When a run stops short, the exit test dies on an index error that says nothing about where. Each walk should be checked step by step, and a run that stops early should fail by naming the point it never reached.

The tests here drive the host with a list of commands and read back one string. Two of them already care about when something is shown: the title test and the exit dialog test put words such as `mark1` between their commands and cut the output there with `IndexOf` and `Substring`. Apart from the tutorial walk's checks of the hire's order and the arrow's place, the others ask only whether a text occurs anywhere. That is a weak question for a walk through pages, where the order is most of what the test name promises.

The hand cutting also fails badly. In `BackAndEscapeAndTheExitDialog` the positions m1 to m4 are taken without any check. Suppose the host stops after the second mark, so that `mark3` is missing. Then m3 is -1, and `text.Substring(m2, m3 - m2)` gets a negative length and throws an `ArgumentOutOfRangeException`. The test is red, which is right, but the message speaks of a length argument and shows neither the step nor the output. The title test has the same trouble when `mark1` is missing, since it calls `Substring` with -1.

I want one small helper in this class, `Steps`, that takes the text and the marks in order and returns the part before the first mark, the parts between marks and the rest. It searches for each mark from the end of the one before, so the marks must stand in the given order. A missing one fails through `Assert.True` with a message that starts with the mark's name and carries the whole output. For the stopped run above, the new message begins "mark3 was not reached in:", followed by everything the host did print, which is what I would want to read first.

The alternative the file suggests is to repeat the `IndexOf` pattern in every test. With five marks in the tutorial walk that means five position variables and a row of subtractions, where a swapped index is easy to miss. Another way is to start a separate `Run` for each step, but the daily bonus test relies on a second run reading the first one's save back, so separate runs are not independent looks at the same state. Cutting one run's output is cheaper and keeps the walk whole.

With the helper the tutorial walk can do what its name says. Today it clicks through hire, story, stage and items and then, for the race, only asks that `Jump(game)` and `LoadLevel(Game)` occur somewhere. I put a `screen` and a mark after each click that should open the next page, and expect `pag_employ:`, `pag_main:`, `pag_story:`, `pag_stage:` and `pag_item:` in turn. The two race messages must then stand in the last part, after the click on the item page. A jump to the game straight from the stage page passes today as long as the remaining clicks go through; under the new check it fails.

The comparison of `EmployChara` with `Arrow(story)` stays as it is, on the whole text. It compares first occurrences, and that is stricter than asking for one after the other, because a story arrow that also came too early is caught. That is also why the test keeps the full `text` next to its parts. I do not tie the hire message to one part, since I have not checked exactly when the host prints it.

The skip test can use a message of the program itself as its mark. Take an output in which `pag_sign: btn31h_next` comes first and `Skip()` after it. Both `Contains` checks pass today, although the sign-in page then did not open because of the skip. Cut at `Skip()`, the first part contains `pag_sign:` and the test fails, as it should. An output without `Skip()` still fails, now through the helper's message.

For the daily bonus I look at the screen before the sign-in button is clicked as well as after. The first look must show `pag_sign: btn31h_next`, and the second must show the 150000 gold, the 20 diamonds and the main page, with the sign-in page gone. That last point is new. The present test asserts the page's absence only for the second start, but the same click is followed by 150 frames and by `pag_main:`, so the page has very probably closed by then.

In the exit test only ten frames stand between the second Escape and the click on Yes, so nothing says that the dialog answered by No can be opened again. A `screen` and a mark between them settle that, with the same `pag_quit: btn31h_no btn31h_yes` expected as the first time. The word that must never be reached becomes `mark6`, since `mark5` is now reached before the quit. Every check on the four earlier parts keeps its bounds, apart from the mark word itself no longer standing at the head of a part.

In the title test the second mark is never looked for, so I drop it. The part after `mark1` then runs to the end of the output, exactly as `after` does now, and no check is narrowed. I add that `pag_tutorial:` is absent before the touch, because otherwise the test would also accept a tutorial that was already open behind the title.

Two things rest on the host and should be confirmed by running the class. The added `screen` commands in the tutorial walk should only print and not disturb the scripted steps, which is probably so given how the other walks use them. And `mark6` is assumed to be treated like the other mark words. Neither touches the menu itself: this is entirely a matter of what the tests demand.

@@ -10,6 +10,23 @@
 	// clicks by name, as a user types it (README's run command).
 	public class MenuTests : HostSession
 	{
+		// the run's output cut at the given marks, which have to stand in it in this order: the part
+		// before the first mark, the parts between them and the rest; a missing mark fails by its name
+		static string[] Steps(string text, params string[] marks)
+		{
+			string[] steps = new string[marks.Length + 1];
+			int from = 0;
+			for (int i = 0; i < marks.Length; i++)
+			{
+				int at = text.IndexOf(marks[i], from);
+				Assert.True(at >= 0, marks[i] + " was not reached in:\n" + text);
+				steps[i] = text.Substring(from, at - from);
+				from = at + marks[i].Length;
+			}
+			steps[marks.Length] = text.Substring(from);
+			return steps;
+		}
+
 		[Fact]
 		public void ANewAccountGetsTheConfiguredGoldDiamondsAndItems()
 		{
@@ -27,21 +44,28 @@
 		[Fact]
 		public void TheTitleTouchGoesOnToTheTutorial()
 		{
-			string text = Run("frames 90", "screen", "mark1", "click pag_title/btn_touch", "screen", "mark2");
-			Assert.Contains("pag_title: btn_touch", text.Substring(0, text.IndexOf("mark1")));
-			string after = text.Substring(text.IndexOf("mark1"));
-			Assert.DoesNotContain("pag_title:", after);
-			Assert.Contains("pag_tutorial: btn_skip", after);
+			string[] steps = Steps(Run("frames 90", "screen", "mark1", "click pag_title/btn_touch", "screen"), "mark1");
+			Assert.Contains("pag_title: btn_touch", steps[0]);
+			Assert.DoesNotContain("pag_tutorial:", steps[0]);
+			Assert.DoesNotContain("pag_title:", steps[1]);
+			Assert.Contains("pag_tutorial: btn_skip", steps[1]);
 		}
 
 		[Fact]
 		public void TheFirstRunTutorialLeadsThroughHireStoryStageAndItemsToTheRace()
 		{
-			string text = Run("frames 90", "click pag_title/btn_touch", "click pag_main/btn31_upgrade",
-				"click pag_employ/btn31h_buy", "frames 30", "click pag_main/btn_story", "click pag_story/btn_card_1",
-				"click pag_stage/btn31h_next", "click pag_item/btn31h_next", "frames 120");
-			Assert.Contains("Jump(game)", text);
-			Assert.Contains("LoadLevel(Game)", text);
+			string text = Run("frames 90", "click pag_title/btn_touch", "click pag_main/btn31_upgrade", "screen", "mark1",
+				"click pag_employ/btn31h_buy", "frames 30", "screen", "mark2", "click pag_main/btn_story", "screen", "mark3",
+				"click pag_story/btn_card_1", "screen", "mark4", "click pag_stage/btn31h_next", "screen", "mark5",
+				"click pag_item/btn31h_next", "frames 120");
+			string[] steps = Steps(text, "mark1", "mark2", "mark3", "mark4", "mark5");
+			Assert.Contains("pag_employ:", steps[0]);
+			Assert.Contains("pag_main:", steps[1]);
+			Assert.Contains("pag_story:", steps[2]);
+			Assert.Contains("pag_stage:", steps[3]);
+			Assert.Contains("pag_item:", steps[4]);
+			Assert.Contains("Jump(game)", steps[5]);
+			Assert.Contains("LoadLevel(Game)", steps[5]);
 			// the scripted hire took place before the story could be opened
 			Assert.True(text.IndexOf("EmployChara") < text.IndexOf("Arrow(story)"));
 			Assert.True(text.IndexOf("EmployChara") > 0);
@@ -62,17 +86,20 @@
 		[Fact]
 		public void TheTutorialSkipEndsItAndOpensTheDailySignIn()
 		{
-			string text = Run(With(ToSignIn, "screen"));
-			Assert.Contains("Skip()", text);
-			Assert.Contains("pag_sign: btn31h_next", text);
+			// the sign-in page comes after the skip, not before it
+			string[] steps = Steps(Run(With(ToSignIn, "screen")), "Skip()");
+			Assert.DoesNotContain("pag_sign:", steps[0]);
+			Assert.Contains("pag_sign: btn31h_next", steps[1]);
 		}
 
 		[Fact]
 		public void TheDailyBonusIsGivenOnceADayAndTheMainScreenShowsGoldAndDiamonds()
 		{
-			string first = Run(With(ToSignIn, "click pag_sign/btn31h_next", "frames 150", "screen"));
-			Assert.Contains("number_gold=150000 number_jade=20", first);
-			Assert.Contains("pag_main:", first);
+			string[] first = Steps(Run(With(ToSignIn, "screen", "mark1", "click pag_sign/btn31h_next", "frames 150", "screen")), "mark1");
+			Assert.Contains("pag_sign: btn31h_next", first[0]);
+			Assert.DoesNotContain("pag_sign:", first[1]);
+			Assert.Contains("number_gold=150000 number_jade=20", first[1]);
+			Assert.Contains("pag_main:", first[1]);
 			// a second start the same day reads the save back and gives nothing more
 			string second = Run("frames 90", "click pag_title/btn_touch", "frames 90", "screen");
 			Assert.DoesNotContain("pag_sign:", second);
@@ -88,16 +115,17 @@
 				"click pag_topbar/btn_exit", "screen", "mark2",
 				"key Escape", "frames 10", "screen", "mark3",
 				"click pag_quit/btn31h_no", "screen", "mark4",
-				"key Escape", "frames 10", "click pag_quit/btn31h_yes", "frames 30", "mark5"));
-			int m1 = text.IndexOf("mark1"), m2 = text.IndexOf("mark2"), m3 = text.IndexOf("mark3"), m4 = text.IndexOf("mark4");
-			Assert.Contains("pag_setup:", text.Substring(0, m1));
-			Assert.DoesNotContain("pag_setup:", text.Substring(m1, m2 - m1));
-			Assert.Contains("pag_main:", text.Substring(m1, m2 - m1));
-			Assert.Contains("pag_quit: btn31h_no btn31h_yes", text.Substring(m2, m3 - m2));
-			Assert.DoesNotContain("pag_quit:", text.Substring(m3, m4 - m3));
-			Assert.Contains("pag_main:", text.Substring(m3, m4 - m3));
+				"key Escape", "frames 10", "screen", "mark5", "click pag_quit/btn31h_yes", "frames 30", "mark6"));
+			string[] steps = Steps(text, "mark1", "mark2", "mark3", "mark4", "mark5");
+			Assert.Contains("pag_setup:", steps[0]);
+			Assert.DoesNotContain("pag_setup:", steps[1]);
+			Assert.Contains("pag_main:", steps[1]);
+			Assert.Contains("pag_quit: btn31h_no btn31h_yes", steps[2]);
+			Assert.DoesNotContain("pag_quit:", steps[3]);
+			Assert.Contains("pag_main:", steps[3]);
+			Assert.Contains("pag_quit: btn31h_no btn31h_yes", steps[4]);
 			// Yes quits: the host reads no further command
-			Assert.DoesNotContain("mark5", text);
+			Assert.DoesNotContain("mark6", text);
 		}
 	}
 }
